On the backup settings page, the always-backup choice is read through one property, but loading sets the two radio buttons by hand and takes the same stored flag twice. Keep the rule linking the flag to both buttons in one place, so reading and showing it cannot drift apart. Behaviour and outside access stay the same.

AlwaysBackup already answers which option is chosen by returning rdbAlwaysBackup.Checked, but it only works in one direction. LoadConfiguration goes around it: it assigns config.ALWAYS_BACKUP to one radio and the negated flag to rdbAskForBackup, with a comment explaining why the two must be opposites. So the knowledge of how a single boolean maps onto two controls is split between the property and the load method, and anyone changing the radios has to find both.

I want the property to own both directions. A setter on AlwaysBackup can take one value, set rdbAlwaysBackup to it and rdbAskForBackup to its opposite, and LoadConfiguration then only says that AlwaysBackup equals the stored flag. A separate helper method for the pair would also work, but it would leave the getter and its counterpart as two unrelated members. I keep the setter private, because the property is public and read-only today and nothing outside the page should gain the ability to flip the option. The form that creates this control with its parameterless constructor is unaffected. I leave DefaultBackupPath alone: it maps to a single text box, so it has no pairing rule to protect.

With ALWAYS_BACKUP false, the present code sets rdbAlwaysBackup.Checked to false and rdbAskForBackup.Checked to true; through the setter, value is false and the two assignments give the same result. With true, both versions check the always option and clear the ask option. I keep the order of the assignments, always first and ask second, and the path text is still filled before either, so any change handlers on the radios would fire in the same sequence. The flag is now fetched from config once instead of twice, which should make no difference as it is probably a plain stored property.

The comment about exactly one radio being checked belongs with the rule, so it moves to the setter and speaks of the value rather than of loading. A test should load the page with each flag value and pin down that AlwaysBackup returns that value and that the two radios are opposite, including when a true load is followed by a false one.

@@ -17,16 +17,24 @@
         public UCBackupConfiguration() => InitializeComponent();
 
         public string DefaultBackupPath => txtDefaultBackupPath.Text;
-        public bool AlwaysBackup => rdbAlwaysBackup.Checked;
+
+        public bool AlwaysBackup
+        {
+            get => rdbAlwaysBackup.Checked;
+            // Both radios are set from the one flag, so exactly one is checked afterwards; for
+            // example, false checks the ask option.
+            private set
+            {
+                rdbAlwaysBackup.Checked = value;
+                rdbAskForBackup.Checked = !value;
+            }
+        }
 
         public void LoadConfiguration()
         {
             var config = ConfigurationPageSaveHelper.GetConfiguration();
             txtDefaultBackupPath.Text = config.DEFAULTBACKUPPATH;
-            rdbAlwaysBackup.Checked = config.ALWAYS_BACKUP;
-            // Both radios are set from the one flag, so exactly one is checked after load; for
-            // example, ALWAYS_BACKUP false checks the ask option.
-            rdbAskForBackup.Checked = !config.ALWAYS_BACKUP;
+            AlwaysBackup = config.ALWAYS_BACKUP;
             txtSQLCMDPath.Text = GlobalRegisteryClass
                 .GetString(RegistryVariables.Current_USER_SQLCMD_PATH);
         }
